PrepareChargenEmpfaenger clears the batch-recipient rows separately in the cumulative and in the single-batch path. The two identical clear steps can drift apart, and a path that no longer clears would mix old rows into the report. The clearing should be stated once for both paths. Results must stay the same, including that a cumulative run reads the batch hierarchy before any rows are cleared.

Both branches of `if (kumuliert)` call `ClearChargenNachweis` with the same four arguments: the connection, the transaction, `connId` and `Mandant.Id`. Nothing about that call depends on `kumuliert`. The duplication exists because the cumulative branch has to read the hierarchy first, so the whole sequence of reading, clearing and filling ended up inside the branch, and the other branch got its own clear. There the comment about creating the report even sits above the clear call instead of the fill call it describes.

The tempting fix is to move the clear above the `if` and leave the rest alone. That would change the order in the cumulative case: today `GetHierarchieOut` runs before `ClearChargenNachweis`, so if reading the hierarchy throws, the clear has not been executed. I want to keep that. So I lift the read out as well: `hierarchie` is assigned through a conditional expression that calls `GetHierarchieOut` only when `kumuliert` is set and is null otherwise. Then comes the single clear, and after it the `if` decides only how the rows are filled.

I also considered merging the two fill paths by turning the single batch into a one-element list, or by adding a helper method for the fill call. Both need a declared type for the variant id that suits the hierarchy entries as well as `auspraegungID`, and that would still have to be checked. The fill calls also take their values from different sources, so keeping them apart says something real, whereas the two clear calls are plain repetition. I branch on `kumuliert` again instead of testing `hierarchie` for null, because a null result from a cumulative read should still fail in the `foreach` and not slip silently into the single-batch path.

Take article "M-10", batch "M1" and variant 0 without accumulation. Today the else branch clears the rows and then fills for "M-10", 0 and "M1". Afterwards `hierarchie` is null, the shared clear runs, and the else branch performs the same fill. With accumulation, the present code passes the key "M-10::0::M1" to `GetHierarchieOut`, clears, and loops over the entries. The new code passes the same key, clears once, and enters the same loop. The loop itself stays after the clear, so this holds even if the hierarchy is evaluated lazily.

Callers already run this macro for "M-10" with "M1" and get their rows through the single-batch path, so those runs should behave as they do now. A test worth having runs the macro twice on the same connection, once cumulative and once not, in both orders, and asserts that only the rows of the last run remain. A second one should make the hierarchy read fail and check that the rows from the previous run are still there. The comments on the key, the transaction and the clearing have to move along with the code they explain.

@@ -83,23 +83,25 @@
                if (0 == connId)
                   connId = Mandant.MultiUserServiceMain.ConnectionId;
 
+               // erzeuge bei "Kumuliert" den Report Chargenhierarchie.Neu und nutze diese Liste für das Befüllen der Tabelle ChargenEmpfänger
+               // The hierarchy key consists of article, variant and batch, e.g. "4711::0::C01".
+               // The hierarchy is read before the old rows are cleared, on the Mandant's open
+               // connection and transaction, which the clear and fill calls below use as well.
+               var hierarchie = kumuliert
+                  ? WareneinsatzChargenData.GetHierarchieOut(Mandant.MainDevice.RealConnection(),
+                                                             Mandant.MainDevice.RealTransaction(),
+                                                             Mandant.Id,
+                                                             $"{artikelnummer}::{auspraegungID}::{chargenVon}",
+                                                             0)
+                  : null;
+
+               // lösche die Zeilen für den Artikel, die OP-Nr nebst aller abhängigen Zeilen vorher in der Liste der Chargenempfänger
+               ChargenEmpfaengerData.ClearChargenNachweis(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
+                                                          connId, Mandant.Id);
+
                if (kumuliert)
-               { // erzeuge den Report Chargenhierarchie.Neu und nutze diese Liste für das befüllen der Tabelle ChrgenEmpfänger
-                  // Builds the hierarchy key from article, variant and batch, e.g. "4711::0::C01".
-                  var key = $"{artikelnummer}::{auspraegungID}::{chargenVon}";
-
-                  // The hierarchy is read on the Mandant's open connection and transaction, so the
-                  // clear and fill calls below run in the same transaction. Every hierarchy entry
-                  // then adds rows for its own WE article, variant and batch, after the old rows
-                  // have been cleared once.
-                  var hierarchie = WareneinsatzChargenData.GetHierarchieOut(Mandant.MainDevice.RealConnection(),
-                                                                            Mandant.MainDevice.RealTransaction(),
-                                                                            Mandant.Id,
-                                                                            key,
-                                                                            0);
-                  // lösche die Zeilen für den Artikel, die OP-Nr nebst aller abhängigen Zeilen vorher in der Liste der Chargenempfänger
-                  ChargenEmpfaengerData.ClearChargenNachweis(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
-                                                             connId, Mandant.Id);
+               {
+                  // Every hierarchy entry adds rows for its own WE article, variant and batch.
                   // erweitere jetzt die Liste um die Ergebnisse des Reports Chargenhierarchie.Neu
                   foreach (var item in hierarchie)
                   {
@@ -113,9 +115,6 @@
                else
                {
                   // erzeuge den Mandantenspezifischen Report
-                  ChargenEmpfaengerData.ClearChargenNachweis(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
-                                                             connId, Mandant.Id);
-
                   // Without accumulation the rows come straight from the requested article,
                   // variant and batch.
                   ChargenEmpfaengerData.FillChargenOut(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
